When we export boards to PBN, the first board always carries the same fixed event name and site, and the date is always the day of the export. A file made for a real tournament therefore has to be corrected by hand, and one exported a day later shows the wrong date. Let the code that creates the exporter supply an event name, a site and a playing date, each optional. Anything left out or blank should come out as it does today. Double quotes or line breaks in a supplied name must not break the file.

On export, the first board is the one that describes the session. Its Event and Site tags are written from two string literals, and its Date tag comes from DateAndTime.Now. Nothing a caller does can influence any of the three. The only constructor takes no arguments and has an empty body, so the object holds no information about the tournament at all.

The date is the most awkward of the three, because it looks meaningful and can be wrong. If a session is played on 9 March 2024 and exported the next morning, the tag reads 2024.03.10. The two fixed labels are at least recognisable as placeholders, but every exported file carries the same ones, so two tournaments cannot be told apart by their Event tag.

I want to supply these values when the object is created. The export method is an override that plugs into HandrecordImporterBase, so extra parameters there would mean changing the base class and probably its other descendants too. Settable properties would work, but they would let the session details change between two exports from one object. A second constructor that fills readonly fields keeps the details fixed and leaves the override's signature alone.

The parameterless constructor has to stay. The import support code creates this class with no arguments, and that must keep compiling and producing the same output. I let it chain to the new constructor with three nulls, so there is one path that sets the fields and one place where the defaults are applied. The new constructor requires only the event name in its signature; site and date are optional parameters. A caller who knows only the date can pass null for the other two.

For the names, null, empty and whitespace-only text all mean "not given" and fall back to the present labels. An empty text box in a form would most likely arrive as an empty string, and a blank Event tag is no better than the label. I move the two labels into constants with their text unchanged, because a program that reads these files may look for them. For the date, null means the current date, and it is evaluated during the export, not in the constructor. An object that lives past midnight therefore still writes the day of the export, as it does now.

Accepting free text brings a risk the literals never had. A PBN tag value stands between double quotes, so a name containing a double quote would end the value early. A line break is worse: the import side cuts the file into blocks at blank lines, so two breaks in a row inside a name would split the first board in two. I replace double quotes with apostrophes, turn each line break into a space and trim the ends. A Windows line break is handled first as a pair, so that it gives one space and not two.

I considered escaping the quote with a backslash. That would preserve the name exactly, but it only works if every reader understands the escape, and I would have to check how the converter on our own import side treats it. An apostrophe is safe for any reader, and for a tournament name the loss is small. Other characters, including braces and backslashes, go through as typed.

Take an event name of Club "Open" Pairs, a site of Utrecht and a date of 9 March 2024 at 19:30. At present there is no way to pass them, and the first board shows the two fixed labels and today's date. With the new constructor it shows Club 'Open' Pairs, Utrecht and 2024.03.09; the time of day drops out because the format holds only year, month and day. If the name is three spaces and the other two are null, the output equals that of the parameterless constructor.

Only the first-board branch needs the new values. Later boards go through the else branch, which stays as it is. The header comment also needs work: it speaks of two private helpers that format table cells, and a third helper with another job makes that wording misleading. I name the helpers there and mention the session details.

Tests should pin down that the parameterless constructor still gives the two fixed labels and the current date, and that supplied values appear on the first board. Further cases should cover a whitespace-only name, a name with double quotes, a name with a Windows line break, and a date given without names. Since the export method is protected, a test probably has to go through the public export of the base class or through a small derived class.

@@ -2,8 +2,10 @@
  * Reads and writes handrecords as PBN text. On import the file is cut into blocks at blank lines,
  * and each block of lines is handed to a single PbnToHandrecordConverter. On export each
  * HandRecordModel becomes a block of bracketed tag lines, followed by an optimum-result table and
- * two empty lines. Dealer and vulnerability for export are derived from the board number, and the
- * two private helpers format the table cells. Both overrides plug into HandrecordImporterBase.
+ * two empty lines. The event name, site and date on the first board can be given to the constructor;
+ * without them fixed labels and the current date are written. Dealer and vulnerability for export
+ * are derived from the board number. DenominationLabel and DisplayValueDD format the table cells,
+ * and ToTagValue cleans the given names. Both overrides plug into HandrecordImporterBase.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,42 @@
     public class PbnHandrecordImporterExporter: HandrecordImporterBase, IHandrecordImport
     {
         
+        #region Fields
+
+        // Written on the first board when no event name or no site is given.
+        private const string DefaultEventName = "BridgemateEvent";
+        private const string DefaultSite = "BridgemateLocation";
+
+        private readonly string _eventName;
+        private readonly string _site;
+
+        // Null means the date of the export itself.
+        private readonly DateTime? _eventDate;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PbnHandrecordImporterExporter"/> class.
         /// </summary>
         public PbnHandrecordImporterExporter()
-        {
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PbnHandrecordImporterExporter"/> class with
+        /// the session details to write on export.
+        /// </summary>
+        /// <param name="eventName">The event name; a fixed label is written when null or blank.</param>
+        /// <param name="site">The site; a fixed label is written when null or blank.</param>
+        /// <param name="eventDate">The playing date; the date of the export is written when null.</param>
+        public PbnHandrecordImporterExporter(string eventName, string site = null, DateTime? eventDate = null)
+        {
+            _eventName = ToTagValue(eventName, DefaultEventName);
+            _site = ToTagValue(site, DefaultSite);
+            _eventDate = eventDate;
         }
         #endregion
 
@@ -105,11 +136,11 @@
                 // De eerste hand bevat alle in te vullen recordnumbers
                 if (firstBoard)
                 {
-                    resultLines.Add(string.Format(format, "Event", "BridgemateEvent"));
-                    resultLines.Add(string.Format(format, "Site", "BridgemateLocation"));
-                    // The date is the current local date, written with dots between year, month
-                    // and day.
-                    resultLines.Add(string.Format(format, "Date", DateAndTime.Now.ToString("yyyy.MM.dd")));
+                    resultLines.Add(string.Format(format, "Event", _eventName));
+                    resultLines.Add(string.Format(format, "Site", _site));
+                    // The date is the given playing date, or else the current local date, written
+                    // with dots between year, month and day.
+                    resultLines.Add(string.Format(format, "Date", (_eventDate ?? DateAndTime.Now).ToString("yyyy.MM.dd")));
                     firstBoard = false;
                 }
                 else
@@ -205,6 +236,26 @@
             var optimalTricks = (doubleDummyValue == null || doubleDummyValue == 255 ? "" : doubleDummyValue.ToString());
             return optimalTricks.PadLeft(2);
         }
+
+        /// <summary>
+        /// Makes a given name fit to stand between the double quotes of a tag line. Double quotes
+        /// become apostrophes and each line break becomes a space, so the name can neither end the
+        /// value early nor split the block. Null or blank text gives the default text.
+        /// </summary>
+        private static string ToTagValue(string text, string defaultText)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultText;
+            }
+
+            return text
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('"', '\'')
+                .Trim();
+        }
         #endregion
     }
 }
